When a device view frame is updated with a frame that points at another device, and the device cache does not know that device, the frame goes on showing the old one. A frame that had no device stays empty in the same situation, although the update brought one. The user then sees the wrong device or none. After such an update the frame should show the device it was updated to, and the log should say that the device was not cached. Cached devices still win, and an uncached update for the device already shown must leave the current model in place.

The update path takes the incoming frame, runs the base update, and then, if the incoming frame has a device, builds a `DeviceId` from that device's Id and ServerId and asks `IDeviceCacheService` for it. The result goes through `Device = device ?? Device`. So there are only two outcomes: the cached model, or whatever this frame held before. The incoming model is used for its key and then forgotten.

The comment beside that line gives the intention: a cache miss never clears the device. That is a sound aim when both frames refer to the same device, because the current model is then still the right one. The expression never checks that this is so, however. It treats "the cache does not know device B" as a reason to keep showing device A, and those two things have nothing to do with each other.

Take a frame holding device 12 on some server, updated by a frame holding device 40 on the same server, with 40 absent from the cache. `FindById` gives null, the coalescing falls back to `Device`, and the frame still holds 12. The base update has already run by then, so the frame probably carries the new frame's own values next to the old device. With the new lines the lookup still gives null, the comparison of 12 with 40 fails, and the incoming model for 40 is assigned.

The second case is a frame whose `Device` is null. Today a miss evaluates to null again, so the frame stays empty although the update carried a perfectly usable model. Under the new lines an absent current device never counts as the same device, so the incoming model is taken here as well. I want no special branch for this; it should fall out of the comparison.

The simplest alternative is `device ?? deviceViewFrame.Device`, which always trusts the incoming model on a miss. I reject it because it also swaps the instance when nothing about the choice of device has changed. The map item for auxiliary devices subscribes to `Updated`, `NetworkStatusUpdated` and similar events on `ViewFrame.Device`, so a needless swap can leave its handlers on a model the frame no longer holds. Keeping the current instance for the same device, as happens today, avoids that.

The other alternative is to clear the device when the cache misses and the device differs. That would at least stop showing the wrong one, but it throws away information the update supplied and breaks the stated rule that a miss never clears. The incoming frame has already been found to hold a non-null device at that point, so adopting it is both possible and more useful. The cache stays the first choice, since its instance is probably the one other parts of the client keep current.

That gives a fixed order: cached model, then current model if it is the same device, then incoming model. I put this into a private method, `ResolveDevice`, so that `UpdateObject` only says when a device has to be chosen and the order can be read in one place. The third outcome writes an info line, because a frame holding an uncached model is worth being able to trace. The existing branch for an incoming frame without a device keeps its message and still leaves `Device` alone.

"Same device" needs a definition, and `IsSameViewFrame` already contains most of it: it compares Id, Version and ServerId after refusing null on either side. For the fallback I want Id and ServerId only, the same two values that make up the cache key. If Version counted, a newer version of device 12 arriving on a miss would replace the current instance, where today it is kept. So I share the Id, ServerId and null part in `IsSameDevice`, and `IsSameViewFrame` adds the Version check on top.

The answers of `IsSameViewFrame` must not move. Two frames with device 12, version 3, on one server still match; version 3 against version 4 still does not; and two separate frames without devices still do not match, because the shared helper returns false for null. The `&&` also guarantees that `Device.Version` is read only after both devices are known to exist. The remark about frames without a device moves into the method's summary, since the null check it explained now lives in the helper.

One consequence deserves care. A frame may now hold a model that did not come from the cache, so status changes made to a later cached instance would not reach it. The next update that carries the device looks it up again and switches to the cached model, which limits the effect. When the device does change, listeners on the old instance have to move over; that is already so for a cache hit on another device, but whether the map items handle it still has to be checked. The descriptive comments need to state the new rule, because they currently claim that an update does not adopt the incoming model.

Tests should pin down the choice with a stubbed cache. A hit yields the cached instance even when the frame already holds a device. A miss with the same Id and ServerId keeps the current instance, checked by reference and with a differing Version. A miss with another Id, or with the same Id on another server, yields the incoming instance, and so does a miss on an empty frame. An incoming frame without a device leaves the current one untouched. A few `IsSameViewFrame` cases, including two empty frames and differing versions, guard the shared comparison.

@@ -1,8 +1,9 @@
 /*
  * Shows a single device: the view frame holds a DeviceModel, takes its icon key from it, and falls
  * back to the general devices icon when none is set. Two frames count as the same when their
- * devices share Id, Version and ServerId. An update does not adopt the incoming model; it looks
- * the device up again in the device cache by the incoming device's Id and server.
+ * devices share Id, Version and ServerId. An update looks the device up again in the device cache
+ * by the incoming device's Id and server. When the cache has no such device, the frame keeps the
+ * model it holds if that is the same device, and adopts the incoming model otherwise.
  */
 namespace Client.Views.Data
 {
@@ -25,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// The device shown by this frame. After an update this is the cached model whenever the
+        /// device cache knows the device; otherwise it can be a model that is not in the cache.
+        /// </summary>
         public DeviceModel Device
         {
             get { return Get<DeviceModel>(); }
@@ -49,6 +54,11 @@
             ((DeviceViewFrame)clone).Device = Device;
         }
 
+        /// <summary>
+        /// Frames match when they show the same version of the same device. Apart from being
+        /// compared with itself, a frame without a device never matches, not even another frame
+        /// without one.
+        /// </summary>
         public override bool IsSameViewFrame(ViewFrame viewFrame)
         {
             if (ReferenceEquals(this, viewFrame))
@@ -61,24 +71,8 @@
                 return false;
             }
 
-            // Apart from the identity case above, a frame without a device never matches, not even
-            // another frame without one.
-            if (Device == null || deviceViewFrame.Device == null)
-            {
-                return false;
-            }
-
-            if (Device.Id != deviceViewFrame.Device.Id)
-            {
-                return false;
-            }
-
-            if (Device.Version != deviceViewFrame.Device.Version)
-            {
-                return false;
-            }
-
-            return Device.ServerId == deviceViewFrame.Device.ServerId;
+            return IsSameDevice(Device, deviceViewFrame.Device)
+                && Device.Version == deviceViewFrame.Device.Version;
         }
 
         protected override bool UpdateObject(DatabaseModel model, object parameter)
@@ -87,11 +81,7 @@
             var result = base.UpdateObject(deviceViewFrame, parameter);
             if (deviceViewFrame.Device != null)
             {
-                var deviceId = new DeviceId(deviceViewFrame.Device.Id, deviceViewFrame.Device.ServerId);
-                DeviceModel device = ServiceLocator.Get<IDeviceCacheService>().FindById(deviceId);
-                // When the cache has no such device, the current Device is kept, so a cache miss
-                // never clears it.
-                Device = device ?? Device;
+                Device = ResolveDevice(deviceViewFrame.Device);
             }
             else
             {
@@ -100,5 +90,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the model to show for the incoming device: the cached one, else the current one
+        /// when it is the same device, else the incoming one. The result is never null.
+        /// </summary>
+        private DeviceModel ResolveDevice(DeviceModel incoming)
+        {
+            var deviceId = new DeviceId(incoming.Id, incoming.ServerId);
+            DeviceModel cached = ServiceLocator.Get<IDeviceCacheService>().FindById(deviceId);
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            // Views listen to events of the current model, so it is not swapped for another
+            // instance of the same device.
+            if (IsSameDevice(Device, incoming))
+            {
+                return Device;
+            }
+
+            Log.Info("Updating DeviceViewFrame, device not in cache, using the incoming one");
+            return incoming;
+        }
+
+        private static bool IsSameDevice(DeviceModel first, DeviceModel second)
+        {
+            return first != null
+                && second != null
+                && first.Id == second.Id
+                && first.ServerId == second.ServerId;
+        }
     }
 }
